A machine state snapshot carries a Changed flag for most of its values, but nothing in the snapshot can work those flags out. Every poller has to compare old and new values field by field by itself. The execution state, the operating mode and the contact signal have no flag at all, so a switch from Running to FeedHold, or from Automatic to Manual, cannot be marked as a change. A snapshot should be able to mark its own changes against an earlier one, cover those three values, and say whether anything changed.

MTState is a plain bag of values with a parallel set of booleans: ExecModeChanged, PartcountChanged, ProgramChanged and so on, ending with AvailabilityChanged. ClearChanges sets all of them back to false. Clone copies them so a cloned snapshot keeps its pending marks. Nothing in the class ever sets a flag to true. Whoever fills in a new snapshot probably compares each value with the previous one and sets the matching flag by hand. Every place that builds a state has to repeat that comparison and keep it complete, which is easy to get wrong when a field is added.

Three values that matter for deciding the operating mode have no flag at all. These are Exec (the ExecutionEnum), Mode (the ModeEnum) and Kontakt. ExecModeChanged sits next to the string ExecMode, not the enum. A transition such as Exec going from Running to FeedHold, which is exactly what separates production from a wait or manual period, cannot be recorded the same way the other values are.

I want three things inside MTState. First, flags for Exec, Mode and Kontakt. Second, a method that takes the earlier snapshot and sets the flag of every value that differs. Third, a read-only property that reports whether any flag is set. Once a poller has a fresh snapshot, it can make one call to mark it and one check to decide whether the snapshot is worth acting on.

One alternative would be to make the fields into properties whose setters compare and flag automatically. That would change the public shape of a class whose fields are written directly and probably by several callers. It would also mark changes relative to whatever the field held before, not relative to the last snapshot that was actually processed. Comparing against an explicit earlier state is closer to how snapshots are used here: a chain of states, each with sequence numbers, where the previous one is at hand. Another option is to return a fresh set of flags and overwrite the existing ones. I prefer OR-ing into the existing flags. ClearChanges is the documented way to reset them, and a caller that marks against two intermediate snapshots before consuming the state should not lose the first mark. So the method only ever sets flags to true and never clears one.

Alarm stays out of this. ClearChanges sets Alarm itself back to false, not a flag for it. An AlarmChanged flag computed after a clear would compare a real alarm state against a false that was never observed on the machine. Adding a flag with that meaning would mislead, so I leave Alarm and AlarmText alone and say why in the method's comment. BlockNo, the sequence numbers and the timestamps also stay unflagged. They change on nearly every update and are not values the mode logic reacts to.

If no earlier snapshot exists, there is nothing to compare against. For the first state of a connection every value is new. So a null argument marks every flag, including the three new ones, and returns. That is more useful than throwing or marking nothing, because the first snapshot is the one where downstream code most needs to see everything.

Strings are compared with the C# inequality operator, which compares contents. A Program read again as a new string instance with the same text does not count as a change, and null against null counts as equal. The doubles FeedrateOverride, RapidOverride and Speed are compared exactly. Override values are stepped percentages and spindle speed comes from the controller as a reported value, so exact comparison matches what the existing flags would mean when set by hand. One edge is NaN. A NaN speed never equals itself, so it would be marked changed on every comparison. I accept that, since a controller reporting NaN is already abnormal and flagging it repeatedly is harmless.

Now an example. Take a previous snapshot with Program "O1000", Speed 1200, Exec Running and Mode Automatic. The new snapshot has Program "O1000", Speed 1500, Exec FeedHold and Mode Automatic. Today, after ClearChanges, every flag on the new snapshot reads false unless the caller sets them, and the FeedHold transition has no flag at all. With the new method, SpeedChanged and ExecChanged become true, ProgramChanged and ModeChanged stay false, and the any-change property reads true. If the same new snapshot is then compared with an identical copy of itself, no further flag is set. SpeedChanged and ExecChanged keep their true value until ClearChanges runs, after which the property reads false.

The supporting changes follow from the new flags. ClearChanges has to reset ExecChanged, ModeChanged and KontaktChanged too, or they would survive a clear and break its documented purpose of marking only what differs from that point on. Clone has to copy them next to the other flags, since its comment promises the Changed flags travel with the clone. The header comment describes MTState as having a Changed flag per value that ClearChanges resets. That needs to say the flags can now also be set by comparing with an earlier snapshot, and that they cover the tracked values rather than literally every value.

Nothing existing changes meaning. The eleven existing flags keep their names and defaults. ClearChanges still resets Alarm as before. Clone still shares strings and copies everything it copied. Code that sets flags by hand keeps working, because the new method only adds marks. New fields go at the end of the flag block, which keeps object initialisation order irrelevant, since these are plain public fields with initialisers.

The any-change property is a getter with no side effects, computed from all fourteen flags. I keep it a property rather than a method because it reads state and cannot fail. A caller can use it right after marking to skip snapshots in which nothing tracked moved, which is the common case between polls.

A test should pin down several things. A null previous marks every flag and the property reads true. Identical snapshots mark nothing and the property reads false. Changing only Exec sets ExecChanged alone. An already set flag is not cleared by a later comparison that finds no difference. ClearChanges resets the three new flags. Clone carries them across. One case should also check that two different string instances with the same Program text do not set ProgramChanged.

@@ -2,7 +2,8 @@
  * Holds the data shapes for watching CNC machines and the worker that runs the watching. Item
  * carries one machine's address, settings and status flags. Modes and the two enums name the
  * operating states in use. MTState is one snapshot of machine values, with a Changed flag per
- * value that ClearChanges resets. MTEvent records a mode period whose start time is turned from
+ * tracked value that ClearChanges resets and that MarkChangesFrom sets by comparing the snapshot
+ * with an earlier one. MTEvent records a mode period whose start time is turned from
  * UTC into local time. AbortableBackgroundWorker lets a caller stop its running work from outside.
  */
 using System;
@@ -145,10 +146,71 @@
 			public bool ProgCommentChanged = false;
 			public bool SubProgCommentChanged = false;
 			public bool AvailabilityChanged = false;
+			public bool ExecChanged = false;
+			public bool ModeChanged = false;
+			public bool KontaktChanged = false;
 
 			public bool Kontakt;
 
 			public int BlockNo;
+
+			/// <summary>
+			/// True when at least one Changed flag is set, so a caller can skip a snapshot in
+			/// which none of the tracked values has moved.
+			/// </summary>
+			public bool HasChanges
+			{
+				get
+				{
+					return ExecModeChanged || PartcountChanged || ProgramChanged || SubProgramChanged
+						|| FeedrateOverrideChanged || RapidOverrideChanged || SpeedChanged
+						|| ToolNumChanged || ProgCommentChanged || SubProgCommentChanged
+						|| AvailabilityChanged || ExecChanged || ModeChanged || KontaktChanged;
+				}
+			}
+
+			/// <summary>
+			/// Compares this state with an earlier snapshot and sets the Changed flag of every
+			/// value that differs. Flags that are already set stay set, so marks collect until
+			/// ClearChanges is called. With no earlier snapshot every value counts as changed.
+			/// Alarm gets no flag, because ClearChanges resets the value itself.
+			/// </summary>
+			public void MarkChangesFrom(MTState previous)
+			{
+				if (previous == null)
+				{
+					ExecModeChanged = true;
+					PartcountChanged = true;
+					ProgramChanged = true;
+					SubProgramChanged = true;
+					FeedrateOverrideChanged = true;
+					RapidOverrideChanged = true;
+					SpeedChanged = true;
+					ToolNumChanged = true;
+					ProgCommentChanged = true;
+					SubProgCommentChanged = true;
+					AvailabilityChanged = true;
+					ExecChanged = true;
+					ModeChanged = true;
+					KontaktChanged = true;
+					return;
+				}
+
+				ExecModeChanged |= ExecMode != previous.ExecMode;
+				PartcountChanged |= Partcount != previous.Partcount;
+				ProgramChanged |= Program != previous.Program;
+				SubProgramChanged |= SubProgram != previous.SubProgram;
+				FeedrateOverrideChanged |= FeedrateOverride != previous.FeedrateOverride;
+				RapidOverrideChanged |= RapidOverride != previous.RapidOverride;
+				SpeedChanged |= Speed != previous.Speed;
+				ToolNumChanged |= ToolNum != previous.ToolNum;
+				ProgCommentChanged |= ProgComment != previous.ProgComment;
+				SubProgCommentChanged |= SubProgComment != previous.SubProgComment;
+				AvailabilityChanged |= Availability != previous.Availability;
+				ExecChanged |= Exec != previous.Exec;
+				ModeChanged |= Mode != previous.Mode;
+				KontaktChanged |= Kontakt != previous.Kontakt;
+			}
 
 
 			/// <summary>
@@ -168,6 +230,9 @@
 				ProgCommentChanged = false;
 				SubProgCommentChanged = false;
 				AvailabilityChanged = false;
+				ExecChanged = false;
+				ModeChanged = false;
+				KontaktChanged = false;
 				// Alarm is a value, not a flag, yet it is reset here too, so after this call it
 				// reads false until something sets it again.
 				Alarm = false;
@@ -215,6 +280,9 @@
                 ret.ProgCommentChanged = this.ProgCommentChanged;
                 ret.SubProgCommentChanged = this.SubProgCommentChanged;
                 ret.AvailabilityChanged = AvailabilityChanged;
+                ret.ExecChanged = this.ExecChanged;
+                ret.ModeChanged = this.ModeChanged;
+                ret.KontaktChanged = this.KontaktChanged;
 
                 ret.BlockNo = this.BlockNo;
 
